On devices whose supply table lists a waste toner container, the supply list reports that container as black toner. It gets the fixed toner capacity and unit and the toner level from the status page, simply because its description contains the word "toner". Anyone reading the list sees a second black cartridge that does not exist. A row that the device itself classes as waste toner should come back like any other non-toner supply, with only its description filled in here. Real toner rows, and rows whose class cannot be read, should keep today's result.

The supply list is built from the description column of the Printer MIB, and a second pass decides which rows are toner. That decision rests on one test: the lowercased description contains "toner". Every row that passes is given the black colorant value, a capacity of 6000 and unit 19, followed by the level and colorant index that the header comment describes. The text test cannot tell a cartridge from the bottle that collects spent powder, because both descriptions normally carry the word.

Take a device with "Black Toner" in row 1 and "Waste Toner Bottle" in row 2, and a status page on which the image count is 4. Under the present condition both rows match, so both become black toner with capacity 6000, and both get a level of 4 times 20, which is 80. The second figure is meaningless: the page calculation takes no row, so the bottle simply inherits the cartridge's estimate. A consumer sees two black toners at 80 percent, and the two fall together as the cartridge runs down.

The device already holds the answer. The same MIB table has a supply type column, in which 3 means toner and 4 means waste toner. Reading that column for the row and rejecting the value 4 settles the question from the device's own classification. In the example, row 1 reports 3 and is filled as now, while row 2 reports 4 and skips the block, so it is returned with only its description, the same treatment a drum or any other non-toner row gets.

I consider excluding descriptions that contain "waste" instead, which would save a request. The discovery code shows why that is fragile: it repairs Portuguese characters in descriptions, so the panel language evidently affects this text, and a word list would need an entry for every language and phrasing. The numeric type does not change with the language.

I also prefer rejecting 4 over accepting only 3. The MIB has a separate value for toner cartridges, and some firmware may answer with other or unknown for a perfectly real cartridge. Demanding 3 would make such rows lose the data they have today. Rejecting the one value that definitely means waste changes only the rows that are wrong. The cost is that a bottle which the device labels with some other type is still treated as toner, which is no worse than now.

Failure of the new read needs care, because the condition sits inside a try block whose handler marks the supply as Empty. If an exception from the type read escaped, a device that answers the description but not the type would lose its black toner. The check therefore catches its own failure and answers that the row is not waste, and it does the same for a reply that is not a number. In both cases the description alone decides, exactly as it does today.

The description test stays first in the condition, so the type is requested only for rows that mention toner, one extra SNMP read for each. Waste rows in turn no longer reach the status page request or the colorant index read. The row number is the list position plus one, since discovery starts at index 1 and appends rows in order. The header comment and the comment above the condition both say that any mention of toner is enough, so both have to be corrected along with the logic.

Tests should pin the two-row case, with types 3 and 4, checking that the first row is black with level 80 and the second carries nothing but its description. Further cases are a "toner" row whose type read throws, one whose reply is text, and one reporting 21, the cartridge type: all three should still be filled. It is also worth checking how consumers display a supply without toner data, though they probably handle it already, since other non-toner rows have always arrived in that form.

@@ -2,9 +2,10 @@
  * Reads page counters over SNMP and builds a supply list for one device, implementing both the
  * counter and supply behaviors. Counters are booked wholly as mono, and the copy total sums two
  * OIDs. Supplies are found by walking the Printer MIB supply description column from index 1 until
- * a read throws or returns an empty string. Each entry that mentions toner is then filled with
- * fixed values, a level estimated from the device's web status page, and a colorant index read for
- * its row. The two list methods share no state and can be called in either order.
+ * a read throws or returns an empty string. Each entry that mentions toner, and that the device
+ * does not class as waste toner, is then filled with fixed values, a level estimated from the
+ * device's web status page, and a colorant index read for its row. The two list methods share no
+ * state and can be called in either order.
  */
 using EVDEFEN.MFPM.PrintersControl.SNMPControl.Devices.RicohModelsRules;
 using System;
@@ -17,6 +18,12 @@
         private String _ipAddress;
         private bool _isColor;
         private String _community;
+
+        // Supply type column of the Printer MIB. The row index is appended to it, as is done for
+        // the description column.
+        private const String SupplyTypeOID = ".1.3.6.1.2.1.43.11.1.1.5.1.";
+        // Value of that column for a waste toner container. Toner itself is 3.
+        private const Int32 WasteTonerType = 4;
 
         public CounterType34(String ip, bool isColor, String snmpCommunity)
         {
@@ -71,6 +78,26 @@
 
             return (util.getStrCount(html.ToLower(), "Tn01.gif".ToLower()) * 20);
         }
+        /// <summary>
+        /// Tells whether the device classes the given row of its supply table as waste toner. When
+        /// the type cannot be read, or is not a number, the answer is false, so that the
+        /// description alone decides how the row is treated.
+        /// </summary>
+        bool IsWasteToner(int row)
+        {
+            Int32 type = 0;
+            try
+            {
+                if (!Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, SupplyTypeOID + row.ToString()), out type))
+                    return false;
+            }
+            catch
+            {
+                // Must not reach the caller's catch, which would mark a real toner as Empty.
+                return false;
+            }
+            return type == WasteTonerType;
+        }
         public List<Supply> GetSuppliesList()
         {
             List<Supply> lstSupplies = new List<Supply>();
@@ -118,10 +145,12 @@
                 Supply supply = lstSupplies[i];
                 try
                 {
-                    // The match is case-insensitive and on a substring, so any description
-                    // containing "toner" is treated as black toner with the fixed values below.
-                    // Other supplies are returned with only Description filled in here.
-                    if (supply.Description.ToLower().IndexOf("toner") > -1)
+                    // The match is case-insensitive and on a substring, so a description
+                    // containing "toner" is treated as black toner with the fixed values below,
+                    // unless the device reports the row as waste toner. The type is only read for
+                    // rows that match. Other supplies, waste toner included, are returned with
+                    // only Description filled in here.
+                    if (supply.Description.ToLower().IndexOf("toner") > -1 && !IsWasteToner(i + 1))
                     {
                         lstSupplies[i].ColorantValue = EVDEFEN.Commons.Core.EnumsControl.Enum_TonerTypes.Black;
                         lstSupplies[i].MaxCapacity = 6000;
